The descriptive text in the agent's startup class misleads both readers and operators. One comment says requests rejected by token checking still reach request logging, although logging comes later in the pipeline. Another says all requests are refused after a setup failure, when only bearer requests are meant. The class and method descriptions omit the conversion service and the pipeline order. The logged failure message never says that the service stays up and refuses bearer requests. Correct these texts so they match what happens. Only the logged wording should change at run time; pipeline behaviour stays the same.

The weakness here is in what the startup code says, not in what it does. Anyone diagnosing the agent has two sources: the comments around the pipeline and the one error written when token validation cannot be set up. Both leave gaps, and in two places the comments point the wrong way, so I want to correct the text and leave the registrations alone.

The clearest mistake sits above UseSerilogRequestLogging. The comment says that because the call is placed after authentication, requests that token checking rejects still pass through it before routing. Middleware works the other way round: a component registered later runs only if the earlier ones hand the request on. If an earlier step ends a request, or throws, request logging never sees it.

Take a request with a bearer token while the fallback is active. ThrowExceptionOnBearerAuthenticationMiddleware is registered ahead of request logging and, going by its name and the comment about refused requests, throws for that request. The present comment leads me to look for an entry in the request log and to doubt the log when none is there. The new comment says that only requests passed on by the steps above arrive, and that one ended earlier gets no entry at this point. The request is handled identically either way.

I could instead make the old comment true by moving the logging call to the front. That would change which requests are logged, and probably how refusals appear to whoever reads those logs. It is a separate decision with its own consequences, so I describe the order that exists.

The second contradiction is in the catch block. "Keep processing requests, but refuse all requests" cannot be taken literally, and it clashes with the comment at the top of the method, which speaks of every bearer call, and with the middleware name, which speaks of bearer authentication. I narrow it to bearer requests and say where the two fallback components stand in the order. I also close the blank line between that comment and the registration it describes.

The error itself needs more than a comment. Suppose setup throws an InvalidOperationException with the text "bad key". Today the log gets "Failed to install OAuth token validation for Agent service:", an empty line, and then the exception text. Nothing there says whether the service is running. With the new wording, the first line goes on to say that the service keeps running but refuses every bearer request until the cause below is fixed and the service is restarted, and then the empty line and the same exception text follow. The restart advice holds because the pipeline is built once, when the host starts.

I keep the opening words, including the colon, exactly as they are, so a search for that phrase still finds the entry. The level stays at error, the invariant culture stays, and ex.ToString() still supplies the full exception text. Switching to a structured template with the exception as its own argument is tempting, but it would alter how sinks store the entry, which goes beyond fixing the wording. A rule that matches the whole first line, or expects the line to end at the colon, would notice the difference, and I accept that.

The descriptions at the top are thin rather than wrong. The class summary lists controllers, Kestrel options, telemetry, token checks, logging and /health, but not the conversion service, and it says nothing about starting without token validation. The two methods carry template comments that would suit any web project. I replace those with documentation comments: ConfigureServices explains that registration and endpoint mapping must be kept in step, and Configure gives its parameters and the order in which a request meets each step, since that order is exactly what the logging comment gets wrong.

The signatures do not move. Program starts the host with UseStartup<Startup>, and the host finds both methods by name, so ConfigureServices remains an instance method and Configure remains static with the same four parameters. ServiceCollectionExtensions resolves ILogger<Startup>, so the class name and therefore the log category stay too. The references between the two methods in the documentation are unambiguous as long as neither has overloads; if one is ever added, they will need a parameter list.

Most of this cannot be tested, because comments have no run-time effect. The message can be. A test could make the token setup throw and check that exactly one error is logged, that it starts with the old opening phrase, that it mentions refused bearer requests and the restart, and that it still contains the complete exception text. A second check worth having sends a bearer request through the fallback and confirms that it is still refused with the original setup failure, which pins down that only words have changed.

@@ -16,9 +16,13 @@
 namespace Aras.Server.Agent.Service
 {
     /// <summary>
-    /// Hosts the agent's HTTP pipeline: controllers, Kestrel options, telemetry, OAuth token
-    /// checks, request logging and the /health endpoint.
+    /// Hosts the agent's HTTP pipeline: controllers, the conversion service, Kestrel options,
+    /// telemetry, OAuth token checks, request logging and the /health endpoint.
     /// </summary>
+    /// <remarks>
+    /// The service starts even when token validation cannot be installed. It then logs the failure
+    /// and refuses bearer requests until the cause is fixed and the service is restarted.
+    /// </remarks>
     internal class Startup
     {
         private readonly IConfiguration _configuration;
@@ -30,7 +34,16 @@
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
         }
 
-        // This method gets called by the runtime. Use this method to add services to the container.
+        /// <summary>
+        /// Registers the agent's services. The host calls this once at startup, before
+        /// <see cref="Configure"/>.
+        /// </summary>
+        /// <param name="services">The container that the application is built from.</param>
+        /// <remarks>
+        /// Registration alone exposes nothing over HTTP. Controllers and the conversion service are
+        /// reachable because <see cref="Configure"/> also maps their endpoints, so the two methods
+        /// have to be kept in step.
+        /// </remarks>
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllers();
@@ -49,7 +62,24 @@
             services.AddConversionService(_configuration);
         }
 
-        // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
+        /// <summary>
+        /// Builds the HTTP request pipeline. The host calls this once at startup, after
+        /// <see cref="ConfigureServices"/>.
+        /// </summary>
+        /// <param name="app">The pipeline to build.</param>
+        /// <param name="clientConfiguration">Passed to the step that saves application state in the context.</param>
+        /// <param name="tokenValidationOptions">The options that token validation is installed with.</param>
+        /// <param name="logger">Receives the error if token validation cannot be installed.</param>
+        /// <remarks>
+        /// A request meets the steps in the order in which they are registered:
+        /// <list type="number">
+        /// <item><description>token validation, or the fallback that refuses bearer requests;</description></item>
+        /// <item><description>request logging;</description></item>
+        /// <item><description>routing;</description></item>
+        /// <item><description>the endpoints: controllers, /health and the conversion service.</description></item>
+        /// </list>
+        /// A step that ends a request keeps it from all the later ones.
+        /// </remarks>
         public static void Configure(IApplicationBuilder app, ClientConfiguration clientConfiguration, TokenValidationOptions tokenValidationOptions, ILogger<Startup> logger)
         {
             // If token validation cannot be installed, the app still starts, but every bearer call
@@ -65,11 +95,17 @@
             catch (Exception ex)
             {
                 // The full exception text goes to the log, because the only other trace of it is
-                // the per-request refusal.
-                logger.LogError(string.Format(CultureInfo.InvariantCulture, "Failed to install OAuth token validation for Agent service:{0}{0}{1}", Environment.NewLine, ex.ToString()));
+                // the per-request refusal. The message also states the effect, because the service
+                // otherwise looks as if it had started normally.
+                logger.LogError(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Failed to install OAuth token validation for Agent service: " +
+                    "the service keeps running, but refuses every bearer request until the cause below is fixed and the service is restarted.{0}{0}{1}",
+                    Environment.NewLine,
+                    ex.ToString()));
 
-                // Keep processing requests, but refuse all requests
-
+                // Keep processing requests, but refuse the bearer ones. Both middlewares below are
+                // registered ahead of request logging and routing, as token validation would be.
                 app.UseMiddleware<ReadTokenMiddleware>();
 
                 // The caught exception is handed to the middleware, so each refused request
@@ -77,8 +113,9 @@
                 app.UseMiddleware<ThrowExceptionOnBearerAuthenticationMiddleware>(ex);
             }
 
-            // Placed after authentication, so requests that token checking rejects still pass
-            // through here before routing.
+            // Placed after authentication, so only requests that the steps above pass on arrive
+            // here. A request that is ended earlier gets no entry from this step. Placed before
+            // routing, so requests that match no endpoint are still logged.
             app.UseSerilogRequestLogging();
 
             app.UseRouting();
